Stopping pools across an environment, or for one executor in it, currently means choosing the right listing and then setting the phase pool by pool in every caller. Let the pool store do this for either scope in one request and report how many pools changed. Existing callers and store implementations must keep working unmodified.

The store can list pools for a whole env and set the phase of one pool by id, but nothing connects the two. Whoever wants to move a group of pools has to pick a listing, loop over it and call SetPhaseAsync for each id. MachinePoolSpendStop already does this: it chooses between ListForEnvAsync and ListForExecutorAsync, and it sets pools to "destroying" one at a time. That choice matters, because picking the wider listing by mistake takes down pools nobody meant to touch, so I want it defined once, next to the listings.

I add two members with default bodies built only from calls the interface already has. Abstract members would force every implementation, test fakes included, to change at the same time. A default body leaves them compiling, and a concrete store can still override it later with a single bulk write. I keep the scope choice as its own listing, since a caller may need the pools themselves and not just the phase change. The phase, lastError and timestamp are passed through exactly as SetPhaseAsync takes them, so every pool in the scope gets the same values.

The delicate case is the executor slug. Only null means the whole env. An empty string goes on to ListForExecutorAsync as a slug, because a blank value that slipped through should not widen a destructive operation. The work is also not atomic: pools are written one after another, so an exception or cancellation midway leaves the earlier ones changed, and a pool inserted after the listing is missed. The comment says so, and running the operation again is the natural recovery.

Take an env with two pools under "game" and one under "chat". Today, moving all three to "destroying" takes a listing and three separate SetPhaseAsync calls in the caller. With the new member, a null slug makes those same calls and returns 3 when each returns true, while "game" touches two pools and returns 2. If one of those two writes returns false, the result is 1. A test with a small in-memory store should pin down these counts, that "chat" is left alone when the slug is "game", that an empty slug never reaches the env-wide listing, and that an empty scope gives 0.

@@ -15,6 +15,14 @@
     /// Env-wide: a superset of ListForExecutorAsync for the same project and env.
     /// </summary>
     Task<IReadOnlyList<MachinePool>> ListForEnvAsync(string projectId, string env, CancellationToken ct);
+    /// <summary>
+    /// Pools in one scope: the whole env when executorSlug is null, otherwise that executor alone.
+    /// Only null widens the scope; an empty slug is still treated as a slug.
+    /// </summary>
+    Task<IReadOnlyList<MachinePool>> ListForScopeAsync(string projectId, string env, string? executorSlug, CancellationToken ct)
+        => executorSlug is null
+            ? ListForEnvAsync(projectId, env, ct)
+            : ListForExecutorAsync(projectId, env, executorSlug, ct);
     /// <summary>Read a pool by its id.</summary>
     Task<MachinePool?> GetAsync(string poolId, CancellationToken ct);
     /// <summary>Every pool.</summary>
@@ -25,6 +33,22 @@
     Task<bool> ReplaceAsync(MachinePool pool, CancellationToken ct);
     /// <summary>Set the pool's phase and last error.</summary>
     Task<bool> SetPhaseAsync(string poolId, string phase, string? lastError, DateTime at, CancellationToken ct);
+    /// <summary>
+    /// Set the phase and last error of every pool in a scope, as ListForScopeAsync defines it.
+    /// Pools are written one by one, not atomically: a failure midway leaves the earlier ones changed.
+    /// Returns how many of the writes succeeded.
+    /// </summary>
+    async Task<int> SetPhaseForScopeAsync(
+        string projectId, string env, string? executorSlug, string phase, string? lastError, DateTime at, CancellationToken ct)
+    {
+        var changed = 0;
+        foreach (var pool in await ListForScopeAsync(projectId, env, executorSlug, ct))
+        {
+            if (await SetPhaseAsync(pool.Id, phase, lastError, at, ct))
+                changed++;
+        }
+        return changed;
+    }
     /// <summary>Record an operator shrink as one conditional write. Returns false when the pool is missing or
     /// another write beat this one.</summary>
     Task<bool> TryShrinkDesiredSizeAsync(string poolId, string updatedBy, DateTime at, CancellationToken ct);
